The stock position lookups repeat themselves. The same "live positions of this stock" query is written out in several methods. The "stock and article" query is copied into both Find methods. The text search in Search spells out five nearly identical null-checked, case-insensitive comparisons inside one long lambda. Search also nests its filter handling more deeply than it needs to, and the single-match lookup checks for any rows before counting them. I want these paths to share one definition of each rule so they cannot drift apart. Every result must stay exactly as it is today.

Today the repository builds the same queries in several places. GetStockPosList returns All() filtered by stock_id. FindAllStockPos writes that same filter again before turning it into an enumerable. Search does it in two steps: first var query = All(), then a separate query.Where on stock_id. FindStockPos and FindStockPosWithLinkArticle both contain the identical combined predicate on stock_id and article_id. None of this is wrong, but each copy is a place where a later change, such as another visibility rule, could be applied to one path and missed in another.

The text search is the bulkiest part. For each word it adds a Where whose lambda tests five article fields: number, searchkey, rich_text_id1, custom_number and custom_searchkey. Every test has the same shape: the field is not null and the field contains the word with OrdinalIgnoreCase. The only thing that varies is which field is read. That shape belongs in one small static helper that takes a string and a word. A second helper can combine the five fields of an article with ||. The lambda in the loop then shrinks to a single call on o.article_id and item.

Putting a method call inside the lambda is safe here, and it is worth saying why. The words are matched after query.AsEnumerable(), so data is a plain IEnumerable and the predicate runs as compiled code in memory, not as an expression the store has to translate. The store-side queries keep their inline lambdas exactly as they are, because a method call there would probably not be translatable. That is why I do not move the word matching into a shared expression, and why the stock and article predicate stays a literal lambda inside its helper.

For the stock filter, Search and FindAllStockPos can call GetStockPosList directly. It already returns exactly All().Where(s => s.stock_id == stockId), which is the query both of them build by hand. Search's two-step version produced the same query, since All() already applies its own Where for delete_journal_id and then the stock Where is chained on. Search then continues to chain the filter's Where, as before.

For the article lookups I add a private FindByStockAndArticle that returns All() filtered by stock_id and article_id with the same single && lambda the two Find methods use now. I keep it as one Where rather than chaining onto GetStockPosList. That keeps the expression the store sees identical to today's. FindStockPos becomes FirstOrDefault over that query. FindStockPosWithLinkArticle counts it.

In FindStockPosWithLinkArticle the condition list.Any() && list.Count() == 1 contains a redundant check. Whenever Count() is 1, Any() is true. Whenever Any() is false, Count() is 0, which already fails the equality. Reducing it to list.Count() == 1 ? list.FirstOrDefault() : null keeps the same three outcomes: no rows gives null, exactly one row gives that row, two or more give null. It also saves one round of evaluation against the store. The existing comment only mentions the two-row case, so I widen it to say that none also gives null.

The filters block in Search currently checks context?.Filters != null, then casts with as, then checks the cast result. The outer check adds nothing, because as on a null reference yields null and the inner check already covers that. The null-conditional operators inside the if are also redundant. We only get there when stock_id_obj is non-null, and that requires context to be non-null. So context.Filters and context.SearchText can be read directly. The comment about the stock place filter running before the text filter is still true, and I move it above the cast.

I keep the outer structure of Search as it is: the cast of AdditionalObj, the if on stock_id_obj, and the Enumerable.Empty fallback. Turning it into an early return would only re-indent a large block without making anything clearer. I also leave StockPosFilterContext alone. The selection page sets StockPlaceObject to null or to a place, and ApplyFilter already behaves correctly in both cases.

Edge cases need a check to confirm behaviour really is unchanged. If an article field is null, the helper returns false for that field, exactly as the inline && did. If o.article_id itself is null, the old lambda threw a NullReferenceException when it read .number. The new code passes the null article into the combining helper, which then reads a member of it and throws the same way. I am deliberately not adding a guard, because that would change behaviour the task does not ask to change. The loop variable item is a fresh variable per iteration in C# foreach, so each deferred Where still captures its own word, just as the old lambda did.

Here is an example. Take a stock with one live position whose article has number "AB-120", searchkey null, and the other fields null, with search text that splits into "ab" and "12". Today the first Where keeps it because number contains "ab" ignoring case, and the second keeps it because number contains "12". Under the new helpers ContainsWord("AB-120", "ab") is true and ContainsWord(null, "ab") is false, so the article matches "ab". The same holds for "12", and the position is returned. With search text "zz", both versions drop it.

A second example uses FindStockPosWithLinkArticle where two live positions share the same stock and article. Today Any() is true but Count() is 2, so the method returns null. Under the new line Count() is 2, so it also returns null. With a single matching position both versions return it. With none, the old code short-circuits on Any() and the new code compares 0 to 1, so both return null.

Nothing public changes. Search, FindStockPos, FindStockPosWithLinkArticle, FindAllStockPos, GetStockPosList and GetObjectValue keep their signatures. The new members are private. The shared StockPos instance and the filter context the selection page builds therefore keep working as they do. The DorveRio.Do types stock and article are already used in this file, so no new using is needed.

A test should pin down the behaviour this change claims to preserve. Search with a null AdditionalObj returns an empty sequence. Search with a stock and a place filter returns only positions at that place. Each of the five article fields alone can satisfy a word, with the comparison ignoring case. Multiple words are combined with AND. FindStockPosWithLinkArticle returns null for zero and for two matches and the row for one. FindAllStockPos with an empty article list still returns every live position of the stock.

@@ -28,22 +28,17 @@
             var stock_id_obj = context?.AdditionalObj as stock;
             if (stock_id_obj != null)
             {
-                var query = All();
+                var query = GetStockPosList(stock_id_obj);
 
-                query = query.Where(s => s.stock_id == stock_id_obj);
-
-                if (context?.Filters != null)
+                // The stock place filter runs before the text filter, so words only match
+                // positions at that place.
+                var filters = context.Filters as StockPosFilterContext;
+                if (filters != null)
                 {
-                    var filters = context?.Filters as StockPosFilterContext;
-                    if (filters != null)
-                    {
-                        // The stock place filter runs before the text filter, so words only match
-                        // positions at that place.
-                        query = filters.ApplyFilter(query);
-                    }
+                    query = filters.ApplyFilter(query);
                 }
 
-                if (!string.IsNullOrEmpty(context?.SearchText))
+                if (!string.IsNullOrEmpty(context.SearchText))
                 {
                     var array = HelperClass.GetSplitWord(context.SearchText, true);
                     // The word filter reads the related article's fields and runs in memory on
@@ -51,15 +46,8 @@
                     IEnumerable<stock_pos> data = query.AsEnumerable();
                     foreach (var item in array)
                     {
-                        // A word matches through the article's number, search key, rich text,
-                        // custom number or custom search key; all words must match.
-                        data = data.Where(o =>
-                                          (o.article_id.number != null && o.article_id.number.Contains(item, StringComparison.OrdinalIgnoreCase)) ||
-                                          (o.article_id.searchkey != null && o.article_id.searchkey.Contains(item, StringComparison.OrdinalIgnoreCase)) ||
-                                          (o.article_id.rich_text_id1 != null && o.article_id.rich_text_id1.Contains(item, StringComparison.OrdinalIgnoreCase)) ||
-                                          (o.article_id.custom_number != null && o.article_id.custom_number.Contains(item, StringComparison.OrdinalIgnoreCase)) ||
-                                          (o.article_id.custom_searchkey != null && o.article_id.custom_searchkey.Contains(item, StringComparison.OrdinalIgnoreCase))
-                                        );
+                        // All words must match.
+                        data = data.Where(o => MatchesWord(o.article_id, item));
                     }
                     query = data.AsQueryable();
                 }
@@ -72,24 +60,20 @@
         {
             // Returns the first live position for the stock and article, or null when there is
             // none.
-            return All().Where(s => s.stock_id == stockId && s.article_id == articleId).FirstOrDefault();
+            return FindByStockAndArticle(stockId, articleId).FirstOrDefault();
         }
 
         public stock_pos FindStockPosWithLinkArticle(stock stockId, article articleId)
         {
-            var list = All().Where(s => s.stock_id == stockId && s.article_id == articleId);
-            // Returns a position only when exactly one matches; with two positions for the same
-            // stock and article the result is null.
-            if(list.Any() && list.Count() == 1)
-            {
-                return list.FirstOrDefault();
-            }
-            return null;
+            var list = FindByStockAndArticle(stockId, articleId);
+            // Returns a position only when exactly one matches; with none or with two positions
+            // for the same stock and article the result is null.
+            return list.Count() == 1 ? list.FirstOrDefault() : null;
         }
 
         public IQueryable<stock_pos> FindAllStockPos(stock stockId, IQueryable<article> articleList)
         {
-            var query = All().Where(s => s.stock_id == stockId).AsEnumerable();
+            var query = GetStockPosList(stockId).AsEnumerable();
             // Positions whose article number matches any listed article are kept; an empty
             // list keeps every position of the stock.
             var numbers = articleList.AsEnumerable().Select(a => a.number).ToList();
@@ -107,6 +91,28 @@
         {
             // All live positions of the stock, with no ordering.
             return All().Where(s => s.stock_id == stockId);
+        }
+
+        private IQueryable<stock_pos> FindByStockAndArticle(stock stockId, article articleId)
+        {
+            // Live positions of the stock that point at the given article object.
+            return All().Where(s => s.stock_id == stockId && s.article_id == articleId);
+        }
+
+        // A word matches through the article's number, search key, rich text, custom number or
+        // custom search key. Used in memory only, never inside a store query.
+        private static bool MatchesWord(article articleObj, string word)
+        {
+            return ContainsWord(articleObj.number, word) ||
+                   ContainsWord(articleObj.searchkey, word) ||
+                   ContainsWord(articleObj.rich_text_id1, word) ||
+                   ContainsWord(articleObj.custom_number, word) ||
+                   ContainsWord(articleObj.custom_searchkey, word);
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetObjectValue(object objectInfo)
